GetCountryCode always answers 99, whatever cheque has been read, so an application handling both American and Canadian cheques has to work out the origin itself. After a decode it should return 1 when the transit number is a plausible United States routing number, 2 when it has the hyphenated Canadian form of five digits and three digits, and 99 for anything else, including lines without a transit number. An uncertain number must stay 99 rather than be guessed. All other decoded fields, and when a check digit error is raised, must remain as they are.

The country code exists here as a field and a getter, but nothing gives it a meaning. m_iCountryCode starts at 99 and the reset puts 99 back. Neither place looks at the data, so a caller of GetCountryCode learns nothing from the answer. The documentation of the return value says only CountryCode, which does not even tell the reader that 99 stands for unknown.

The information needed is already in the decoder's hands. An American routing number is nine digits, with the last one derived from the first eight. A Canadian cheque prints a five-digit branch, a dash and a three-digit institution. Those two layouts are different enough to tell apart from the transit number alone, without consulting the account field or the amount.

The timing matters more than the test itself. The hyphen is what distinguishes the Canadian form, and the decoder works with hyphen-free copies of the number. In AnalyzeTransitField the comment about removing the dash introduces exactly such a copy. I therefore classify immediately before it, when m_strTransitNumber has received its value but still carries its separators. Doing this at the end of the decode would be tidier to read, but by then "12345-678" has probably become "12345678", and eight bare digits prove nothing.

That position also keeps the classification ahead of the money-order handling that the "0800" constant announces. That handling probably leaves the method early, so a call placed after it would miss money orders drawn on American routing numbers. Classifying first gives them the same treatment as any other document. The result goes only into m_iCountryCode, so the serial, account and bank number logic has no new input.

For the Canadian form I remove spaces first, because a reader can insert them around the dash, and then ask for exactly nine characters with a hyphen at index 5 and eight digits overall. With one of nine characters known to be the hyphen, eight digits means that every other character is a digit. No separate scan of the two halves is necessary.

For the American form I remove hyphens as well and require nine characters that are all digits. The first two digits must then fall in an assigned range: 00 to 12, 21 to 32, 61 to 72, or 80. Finally the ninth digit must agree with the other eight. The prefix test is worth having because the check digit alone lets about one random number in ten through.

The check digit arithmetic already lives in CheckDigit, but only in a form that throws and only when m_iDigitSetting is 1. Calling that method for classification would be wrong twice over: with the setting off it would accept everything, and with it on it would raise an error where I only want a yes or no. Copying the loop would leave two versions of the same sum to maintain. I prefer to move the sum into IsCheckDigitValid, which returns a bool, and let CheckDigit decide whether a false answer is an error.

That move must not alter when CheckDigit complains. Today it counts the digits of m_strTransitNumber, strips spaces and hyphens, and proceeds only for a count of nine. Stripping separators does not change the digit count, so counting after the stripping gives the same decision. The old loop steps by three and applies weights 3, 7 and 1, treating index 8 as the check digit; a loop over the first eight characters with the weight picked by index modulo 3 computes the same sum. The exception keeps its code 1 and its text.

Take the transit number from "t011000015t1234567o". Under the present lines the country code is 99. Under the new ones "011000015" has no hyphen, so the Canadian test fails; it has nine digits and the prefix 01, and the weighted sum is 7 + 1 + 7 = 15, which calls for a check digit of 5. That matches, so the answer becomes 1. If the last digit is misread as 6, the sum still calls for 5 and the code stays 99, whether or not check digit errors are enabled.

Now take a transit number of "12345-678". The present lines again give 99. The new ones find nine characters, a hyphen at index 5 and eight digits, and answer 2. The check digit test does not interfere, since eight digits is not the nine that CheckDigit looks for. A number such as "131000018" shows the value of the prefix rule: its sum is 3 + 21 + 1 + 7 = 32, which calls for 8 and matches, yet 13 is in no assigned range, so the answer is 99.

Some inputs deliberately stay unknown. Eight digits with no hyphen may be a Canadian number whose dash was lost, or an American one with a digit missing, and I would rather say 99 than choose. Mexican cheques also stay at 99, because I have no layout rule here that would separate them reliably. Nine zeros do satisfy both the prefix and the arithmetic and would be reported as 1; I accept that, since the test concerns plausibility and not whether a bank exists.

The values 1, 2 and 99 follow the country codes of the UnifiedPOS standard, which the namespace suggests this class serves. It still has to be checked that whatever passes the value on does so unchanged, and that no application treats 99 as the only legitimate answer. I name the three values as constants so that the field initialiser, the reset and the classification cannot drift apart, and I spell them out in the getter's documentation because callers see plain integers.

The helpers are protected and virtual, like the rest of the analysis methods in this class, so a derived decoder can refine a rule. Nothing existing changes its name or signature. The overview comment at the top also needs to say that the country code is now one of the results passed through fields, and that it depends on the hyphens still being there.

A test should pin the two positive examples, the misread check digit, the unassigned prefix and a hyphen at the wrong index such as "1234-5678", which must give 99. It should decode a Canadian line and then one with no 't', to show that the earlier 2 does not survive into the next result. With SetDigitEnable(1), "011000016" must still throw and "011000015" must still pass, which guards the arithmetic I am moving.

@@ -2,7 +2,8 @@
  * Decodes a MICR line of text into transit number, EPC, bank number, serial number, account number
  * and amount, using the letters t, o and a of the lower-cased data as delimiters. DecodeData
  * resets all fields and splits the line at its last 't'. It then runs AnalyzeTransitField and
- * AnalyzeAccountField, which pass results through the m_str fields, m_iCheckType and the
+ * AnalyzeAccountField, which pass results through the m_str fields, m_iCheckType, m_iCountryCode
+ * (judged from the transit number while its hyphens are still present) and the
  * money-order and special flags. CheckSerialNumber refines serial and account while separators
  * remain, then spaces and hyphens are stripped and the transit check digit is tested. Every public
  * method locks the instance, so no getter runs while a decode is in progress.
@@ -27,7 +28,22 @@
 		/// of three or more digits and 2 when it does.
 		/// </summary>
 		protected int		m_iCheckType		= 99;
-		protected int		m_iCountryCode		= 99;
+		/// <summary>
+		/// Country code of a United States routing number.
+		/// </summary>
+		protected const int	COUNTRY_USA			= 1;
+		/// <summary>
+		/// Country code of a Canadian transit number.
+		/// </summary>
+		protected const int	COUNTRY_CANADA		= 2;
+		/// <summary>
+		/// Country code when the transit number is missing or fits neither layout.
+		/// </summary>
+		protected const int	COUNTRY_UNKNOWN		= 99;
+		/// <summary>
+		/// One of the COUNTRY_ values. AnalyzeTransitField sets it from the transit number.
+		/// </summary>
+		protected int		m_iCountryCode		= COUNTRY_UNKNOWN;
 		protected bool		m_bMoneyOrder		= false;
 		/// <summary>
 		/// Set when the serial came from the text after the last 'o' and may hold several
@@ -274,7 +290,7 @@
 		/// <summary>
 		/// CountryCodeを返却する。
 		/// </summary>
-		/// <returns>CountryCode</returns>
+		/// <returns>1:米国、2:カナダ、99:不明</returns>
 		public  virtual int GetCountryCode()
 		{
 			lock (this)
@@ -299,7 +315,7 @@
 			// Check type and country code return to 99, but m_iDigitSetting is not reset and
 			// carries over between decodes.
 			m_iCheckType = 99;
-			m_iCountryCode = 99;
+			m_iCountryCode = COUNTRY_UNKNOWN;
 			m_bMoneyOrder = false;
 			m_bSerialParse = false;
 			m_strAccountLeft = "";
@@ -338,6 +354,10 @@
 			{
 				m_strTransitNumber = strWork;
 			}
+
+			// The country is judged here because the hyphen that marks a Canadian number is
+			// dropped from the copies made below.
+			m_iCountryCode = FindCountryCode(m_strTransitNumber);
 
 			// remove dash
 			System.String strTransitNumber = m_strTransitNumber.ToString();
@@ -379,6 +399,62 @@
 			{
 				m_iCheckType = 2;
 			}
+		}
+
+		/// <summary>
+		/// 通し番号の形式から国コードを判定する。
+		/// </summary>
+		/// <param name="strTransitNumber">通し番号(ハイフン削除前)</param>
+		/// <returns>1:米国、2:カナダ、99:不明</returns>
+		protected  virtual int FindCountryCode(string strTransitNumber)
+		{
+			System.String strWork = DeleteChar(strTransitNumber, ' ');
+
+			if (IsCanadaTransit(strWork))
+			{
+				return COUNTRY_CANADA;
+			}
+
+			strWork = DeleteChar(strWork, '-');
+			if (IsUsaTransit(strWork))
+			{
+				return COUNTRY_USA;
+			}
+			return COUNTRY_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Accepts five digits, a hyphen and three digits, such as "12345-678".
+		/// </summary>
+		protected  virtual bool IsCanadaTransit(string strData)
+		{
+			if (strData.Length != 9 || strData[5] != '-')
+			{
+				return false;
+			}
+			// Eight digits beside the one hyphen leave no room for any other character.
+			return GetNumLength(strData) == 8;
+		}
+
+		/// <summary>
+		/// Accepts nine digits with an assigned routing prefix and a matching check digit,
+		/// whatever SetDigitEnable has stored.
+		/// </summary>
+		protected  virtual bool IsUsaTransit(string strData)
+		{
+			if (strData.Length != 9 || GetNumLength(strData) != 9)
+			{
+				return false;
+			}
+
+			// Assigned prefixes are 00 to 12, 21 to 32, 61 to 72 and 80.
+			int iPrefix = (strData[0] - '0') * 10 + (strData[1] - '0');
+			bool bPrefix = iPrefix <= 12
+				|| (iPrefix >= 21 && iPrefix <= 32)
+				|| (iPrefix >= 61 && iPrefix <= 72)
+				|| iPrefix == 80;
+
+			return bPrefix && IsCheckDigitValid(strData);
 		}
 
 		/// <summary>
@@ -859,39 +935,34 @@
 			}
         
 			System.String strTransitNumber = null;
-			int iLength = 0;
-			int iSumDigit = 0;
-			int iCheckDigitCalc = 0;
-			int iCheckDigit = 0;
-        
-			iLength = GetNumLength(m_strTransitNumber);
+
 			strTransitNumber = DeleteChar(m_strTransitNumber, ' ');
 			strTransitNumber = DeleteChar(strTransitNumber, '-');
-			// Applies only to exactly nine digits. The first eight are weighted 3, 7, 1 repeating,
-			// subtracting 48 turns '0'..'9' into 0..9, and the ninth digit must equal (10 - sum
-			// mod 10) mod 10. For 011000015 the sum is 7 + 1 + 7 = 15, which gives 5 and matches.
-			if (iLength == 9)
-			{
-				char[] charAry = strTransitNumber.ToCharArray();
-				for (int iLoop = 0; iLoop < 8; iLoop += 3)
-				{
-					iSumDigit += (charAry[iLoop] - 48) * 3;
-					iSumDigit += (charAry[iLoop + 1] - 48) * 7;
-					if (iLoop + 2 == 8)
-					{
-						iCheckDigit = (charAry[iLoop + 2] - 48);
-					}
-					else
-					{
-						iSumDigit += (charAry[iLoop + 2] - 48);
-					}
-				}
-				iCheckDigitCalc = (10 - (iSumDigit % 10)) % 10;
-				if (iCheckDigitCalc != iCheckDigit)
-				{
-					throw new MICRDecoderException(1, "CheckDigit Error!");
-				}
-			}
+			// Applies only to exactly nine digits; any other count passes unchecked.
+			if (GetNumLength(strTransitNumber) == 9 && !IsCheckDigitValid(strTransitNumber))
+			{
+				throw new MICRDecoderException(1, "CheckDigit Error!");
+			}
+		}
+
+		/// <summary>
+		/// チェックデジットの計算結果が9桁目と一致するかを返す。
+		/// </summary>
+		/// <param name="strTransitNumber">区切り文字を除いた9文字以上の通し番号</param>
+		/// <returns>true:一致、false:不一致</returns>
+		protected  virtual bool IsCheckDigitValid(string strTransitNumber)
+		{
+			int[] iWeights = new int[] { 3, 7, 1 };
+			int iSumDigit = 0;
+
+			// The first eight digits are weighted 3, 7, 1 repeating, subtracting 48 turns
+			// '0'..'9' into 0..9, and the ninth digit must equal (10 - sum mod 10) mod 10. For
+			// 011000015 the sum is 7 + 1 + 7 = 15, which gives 5 and matches.
+			for (int iLoop = 0; iLoop < 8; iLoop++)
+			{
+				iSumDigit += (strTransitNumber[iLoop] - 48) * iWeights[iLoop % 3];
+			}
+			return (10 - (iSumDigit % 10)) % 10 == strTransitNumber[8] - 48;
 		}
 
 		/// <summary>
